Entering an Internal Trigger Delay leaves Internal Trigger Delay State as it was, so with the state off the new delay silently has no effect. The BBIQ delays already switch themselves on when a value is entered. The internal delay should do the same: a changed delay turns its state on, even if it was off, and then goes through the same negative-delay check.

InternalTriggerDelayDepInfo only binds "Internal Trigger Delay" to the base class. Its constructor body is empty, and the comment above m_sups says outright that, unlike the BBIQ delay classes, it neither connects the data-touched event nor overrides FirstChange, so a delay change does not set its state. The user therefore types a delay, sees it accepted, and still triggers as if there were none until the separate state parameter is turned on by hand. That is a trap, and an inconsistent one, because the BBIQ delays enable themselves.

The fix belongs in this class, following the BBIQ pattern: call ConnectDataTouchedEvent in the constructor, and override FirstChange so that it runs the base handling, sets "Internal Trigger Delay State" to true, and calls TriggerDelayDepInfo.CheckNegDelay with _data and _externalObj. I prefer this to having the state's own class list the delay as a superior and react in Adjust. Adjust probably also runs for changes that did not start with the user entering a delay, which could switch the state back on after someone deliberately turned it off. FirstChange ties the effect to the delay itself being touched. Both the connection and the override are needed, since FirstChange is probably only driven by a touch once the event is connected.

Take a state of false and a delay entered as 5 µs. Under the present lines the delay parameter holds 5 µs and this class leaves the state false. With the new lines FirstChange sets the state to true, so the 5 µs counts. If the state is already true, assigning true again leaves it true. Entering zero also turns the state on, because the override does not look at the value. I keep it that way, since a condition on the value would make the internal delay behave differently from what an operator learns elsewhere. The state can still be switched off afterwards, and it stays off until the delay is touched again.

There is one visible consequence: a remote sequence that sets the internal delay while relying on the state staying off now finds it on, and has to turn the state off after setting the delay. The constructor signature does not change, so the trigger factory that registers these objects needs nothing. The comment in the BBIQ I delay constructor that says which classes connect the event has to mention this one too, or it becomes false. I still have to check that CheckNegDelay takes the internal delay into account; it receives the whole dictionary, so it probably decides for itself which delays matter.

A test should start with the state false, touch the internal delay with a positive value, and expect the state to be true and the delay unchanged. A second should turn the state off afterwards without touching the delay and expect it to remain off. A third should enter a negative delay and confirm that the state is already true when the negative-delay check runs.

@@ -65,8 +65,8 @@
     m_sups,
     null) {
 
-    // In this file the five BBIQ delay classes and TriggerRestartDepInfo make this call in their
-    // constructors; the other classes do not.
+    // In this file the five BBIQ delay classes, InternalTriggerDelayDepInfo and
+    // TriggerRestartDepInfo make this call in their constructors; the other classes do not.
     base.ConnectDataTouchedEvent();
 } // constructor
 
@@ -688,10 +688,6 @@
 ////////////////////////////////////////////////////////////////////////////////
 public class InternalTriggerDelayDepInfo : DataObjDepInfo
 {
-    /// <summary>
-    /// Unlike the BBIQ delay classes, this class neither connects the data-touched event nor
-    /// overrides FirstChange, so a delay change does not set its state here.
-    /// </summary>
     private static Type[] m_sups = new Type[]{
     };
 
@@ -700,7 +696,25 @@
     dict, m_sups,
     null)
 {
+    base.ConnectDataTouchedEvent();
 }
+
+#region FirstChange
+/// <summary>
+/// Like the BBIQ delay classes, a first change enables "Internal Trigger Delay State" before the
+/// negative-delay check, so entering a delay also makes it take effect.
+/// </summary>
+public override void FirstChange()
+{
+    base.FirstChange();
+
+    // The key must match the one bound by InternalTriggerDelayStateDepInfo below.
+    IBooleanParameter param = _data.SafeGet<IBooleanParameter>("Internal Trigger Delay State");
+    param.Value = true;
+
+    TriggerDelayDepInfo.CheckNegDelay(_data, _externalObj);
+} // FirstChange
+#endregion
 } // end class InternalTriggerDelayDepInfo
 
 ////////////////////////////////////////////////////////////////////////////////
